When the selected height option gives no height for a symbol, the user is asked for another one and offered "Gleiche Höhenoption benutzen". That answer has no effect: the next symbol without a height brings up the same question again. A kept choice should apply to the remaining symbols of the same placement run, so the user answers only once. The selected option must still take precedence.

For every placed symbol the callback asks `_symbolHeightOptions.Current` for a height and, if that is null, calls `AlternativeHeight.GetHeight` with copies of the other options. The call carries the text "Gleiche Höhenoption benutzen" and returns a nullable index through its out parameter. That index goes into `heightOptionIndex`, a local declared inside the callback, and nothing there reads it before it goes out of scope. So the user's wish to keep the option is collected and then lost.

Take two symbols for which the selected option yields null, where the user answers the first question with a fixed height of 13.0 and asks to keep it, giving index 0. Today the first symbol gets 13.0, and the second again gets null from the selected option and asks again. With the change the first symbol still gets 13.0 and the chosen copy is kept. The second gets null from the selected option, then 13.0 from the kept one, and no question appears. If the selected option does return a height, say 12.5, that value wins in both versions.

I keep the copy the user answered with, rather than switching the selected button through `_symbolHeightOptions`. The copies are what the question works on, so a value typed there probably lives only in the copy; selecting the matching original could leave it without that value and bring the question straight back. Switching the button would also demote the option the user chose in the panel, which should still be tried first for each symbol.

The kept option belongs to one call of `CreatePointsymbol`, so I hold it in a local outside the callback instead of a field. The wording of the question mentions "Abbruch", which I read as lasting until the run is cancelled, and a field would carry the choice silently into a later symbol. This relies on `CreatePointsymbol` invoking the callback once per placed symbol within a single call, which is probably so but should be confirmed. I also take the index to refer to the list handed to `GetHeight`, and null to mean that the user does not want to keep the option; both still need checking against that method.

A kept option can fail too, for instance where it has no value at the new coordinate. Then the question appears as before, and a new kept answer replaces the old one. A question that ends without a height keeps nothing new, and the symbol is left untouched as today. An index outside the list gives no kept option rather than an exception. A test should pin down four things: the second symbol asks nothing after a kept answer, it asks again after an answer that was not kept, the selected option wins whenever it yields a height, and a new placement run starts without a kept option.

@@ -246,22 +246,39 @@
             // it.
             gmModuleUI._Instance.SetCurrentSymbolSelection(e.Catalog,
                                                            e.Symbol, e.Symbol3D, e.ComponentType);
+            // Fallback option the user asked to keep. It applies to the remaining symbols of this
+            // placement run and is forgotten with it.
+            ILineFactoryControl<IHeightOptions> keptHeightOption = null;
+
             // The callback receives the chosen coordinate and the symbol and sets the symbol's
             // final position. The node refresh runs only when CreatePointsymbol returns true.
             if (gmModuleUI._Instance.CreatePointsymbol(out _, this, "", null, null, (coord, symbolL) =>
             {
                 // Coordinates that are not already a Point are wrapped in one.
                 var c = coord as Point ?? new Point(coord);
-                var heightOpt = this._symbolHeightOptions.Current.Options.CalculateHeight(c);
-                // When the current option returns null, AlternativeHeight receives copies of the
-                // other options and asks the user; its out value fills this index.
-                int? heightOptionIndex = null;
+                // The selected option always comes first, then the option kept from an earlier
+                // symbol of this run.
+                var heightFromOtherWigets = this._symbolHeightOptions.Current.Options.CalculateHeight(c)
+                    ?? keptHeightOption?.Options.CalculateHeight(c);
 
                 // Fallback wenn keine Höhenoption gesetzt:
-                var heightFromOtherWigets = heightOpt ?? gardeZo.PolyCreation.AlternativeHeight.GetHeight(this._symbolHeightOptions.All.Except(this._symbolHeightOptions.Current).Select(control => control.Copy()).AsReadOnly(),
-                    c, "Gleiche Höhenoption benutzen (Jam auf Abbruch)", 0, this, this._graphicDataSourceModule, out heightOptionIndex, null);
-
-                // With no height from either source, the callback leaves the symbol unchanged.
+                if (!heightFromOtherWigets.HasValue)
+                {
+                    // AlternativeHeight receives copies of the other options and asks the user; its
+                    // out value is the index of the copy to keep, or null.
+                    var alternatives = this._symbolHeightOptions.All.Except(this._symbolHeightOptions.Current).Select(control => control.Copy()).AsReadOnly();
+                    int? heightOptionIndex = null;
+                    heightFromOtherWigets = gardeZo.PolyCreation.AlternativeHeight.GetHeight(alternatives,
+                        c, "Gleiche Höhenoption benutzen (Jam auf Abbruch)", 0, this, this._graphicDataSourceModule, out heightOptionIndex, null);
+
+                    // The copy itself is kept, because it holds the settings the user answered with.
+                    if (heightFromOtherWigets.HasValue && heightOptionIndex.HasValue)
+                    {
+                        keptHeightOption = alternatives.ElementAtOrDefault(heightOptionIndex.Value);
+                    }
+                }
+
+                // With no height from any source, the callback leaves the symbol unchanged.
                 if (!heightFromOtherWigets.HasValue)
                 {
                     return;
